The options dialog copies the stored values into its controls once, while it opens, and never again. Someone who tries several styles, a different menu animation or the effects boxes and then changes their mind has no way back inside the dialog: they must remember each earlier choice, or close the dialog and start over. Pressing F5 in the dialog should put the options it loads on opening back to the values they had at that moment, with dependent controls refreshed to match. Opening the dialog must behave as it does today, and F5 with modifier keys stays unassigned.

The constructor is where the dialog's values come from. It sets the loading flag, copies the stored values into the controls, ends that stretch with the bars style and the menu animation, clears the flag and calls UpdateControls. The auto style and effects boxes are handled after that call. All of this is inline in the constructor, so it happens once per dialog, and nothing in it keeps a record of what was copied. As soon as the user touches a control, its opening value is gone from the form.

The need follows directly from that. Options such as skin, style and bars style are chosen by trying them, and trying several at once makes it easy to lose track of where one started. What I want is a single key that returns to the starting point without closing the dialog, which would also drop the user's place in it.

One route is to move the filling code into a method and run it again on demand. I decide against it for two reasons. If the dialog applies a style while the user is trying it, which I would have to check, the current appearance settings already hold the trial value and reading them again gives back the wrong one. The filling code also adds the combo items, so it would first have to be split, or every list would grow on each reload.

Remembering the values avoids both problems. Each of these controls is a DevExpress editor deriving from BaseEdit, and EditValue holds the state of a check box as well as of a combo. A list of pairs, editor and value, is therefore enough, with one small method to take it and one to put it back. No control needs its own code, and a combo whose value is not among its items is still restored to exactly what it held.

Order matters more than it first seems. Six editors are filled while loading is set, then UpdateControls runs, and three check boxes get their values afterwards with the flag already cleared. Handlers elsewhere in the form probably look at that flag. So I keep two lists, not one: the first is taken just before loading is cleared, the second at the very end of the constructor. Restoring follows the same sequence, which means the rest of the form goes through the same steps as when it opens.

Taking the first list before UpdateControls is deliberate. If UpdateControls, or a handler reacting to the auto style box, adjusts one of the first six controls, a list taken at the end would hold the adjusted value. Replaying from the earlier value and letting the same steps run again should reach the same final state, because the starting values and the order are the same as on opening.

Take the menu animation. Suppose the dialog opens with Slide selected and the user picks Fade. Under the present lines F5 has no meaning in this constructor, and the combo goes on showing Fade until it is changed by hand. Under the new lines the first list holds animationCombo paired with Slide, F5 assigns that value while loading is true, and UpdateControls then runs with Slide in place.

The effects boxes make a second example. Say effectsCheck opens ticked and effectsExtraCheck unticked, and the user reverses both. The second list holds true for the first and false for the second. On F5, effectsCheck becomes true and then effectsExtraCheck becomes false, in that order, so a handler on the main box that touches the extra one cannot have the last word. If the boxes were never filled from storage, the list simply holds whatever state they opened with, and that is what comes back.

For the key I use the KeyDown event with KeyPreview switched on, so the form sees F5 whichever editor has the focus. I prefer subscribing to an event over overriding a key method, because this is a partial class and an override of the same method in its other part would clash. Comparing KeyData with Keys.F5 matches the bare key only: Ctrl+F5 or Shift+F5 falls through untouched. The dialog has a bar manager, so it is worth checking that none of its items already claims F5 as a shortcut.

An open drop-down needs care. If the user presses F5 while a combo's list is showing, assigning EditValue alone could be undone when the popup closes and commits the highlighted item. I cancel an open popup first, which discards the pending choice, and then assign the value. Check boxes are not popup editors, so the cast gives null and they go straight to the assignment.

The loading flag is cleared in a finally block during the restore. In the constructor an exception means there is no dialog at all, but here the dialog lives on, and a flag stuck at true would probably leave its handlers ignoring every later change. The restore itself writes nothing to the settings or the registry; it only assigns values to editors, as a user would by hand. Options that this constructor does not load are outside its reach, and I leave them alone, since a value captured here for them might not be the one they finally show.

A test should open the dialog, change all nine editors, press F5 and check that each EditValue equals the one seen right after opening. It should pin down that Ctrl+F5 changes nothing, that a second round of changes followed by F5 returns to the same values, and that pressing F5 with a combo list open restores the opening value and not the highlighted item. One more case is worth having: F5 on an untouched dialog leaves every value as it is. Opening gains only the key subscription and two reads of the editors, so the values first displayed are the same as now.

@@ -3,6 +3,7 @@
  * from the current application appearance settings, a stored options flag and the registry. The
  * loading flag stays set while the controls are filled and is cleared before UpdateControls runs.
  * The auto-style option and the system effects options appear only where they are supported.
+ * The values filled in this way are remembered, and F5 puts them back while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     // ReSharper restore CheckNamespace
     {
         bool loading;
+        // Values the editors held when the dialog opened, in the order they were filled. The first
+        // list belongs to the editors filled while loading is set, the second to those filled after
+        // UpdateControls has run.
+        private List<KeyValuePair<BaseEdit, object>> openingValues;
+        private List<KeyValuePair<BaseEdit, object>> openingLateValues;
         private IContainer components;
         private ComboBoxEdit styleCombo;
         private LabelControl styleLabel;
@@ -83,6 +89,9 @@
         {
             InitializeComponent();
             SetIcon(App.Images.ImageIndex.OptionsIcon);
+            // The form has to see F5 before the focused editor does.
+            KeyPreview = true;
+            KeyDown += OpeningValuesKeyDown;
 
             // loading stays true from here until the stored values have been copied into the
             // controls.
@@ -114,6 +123,10 @@
             barsStyleCombo.Text = App.Extension.ExtensionMain.Appearance.BarsStyleName;
             animationCombo.Properties.Items.AddRange(Enum.GetValues(typeof(AnimationType)));
             animationCombo.SelectedItem = App.Extension.ExtensionMain.Appearance.MenuAnimation;
+            // Taken before UpdateControls, so that a restore starts from the same values as the
+            // dialog itself does.
+            openingValues = CaptureValues(flagCheck, formBordersCheck, styleCombo, skinCombo,
+                barsStyleCombo, animationCombo);
             loading = false;
             UpdateControls();
             // Auto style is shown and enabled only when the assembly major version is at least 15.
@@ -141,6 +154,54 @@
             }
 
             #endregion
+
+            // The extra box comes last, so that it is also restored after the main effects box.
+            openingLateValues = CaptureValues(autoStyleCheck, effectsCheck, effectsExtraCheck);
+        }
+
+        private static List<KeyValuePair<BaseEdit, object>> CaptureValues(params BaseEdit[] editors)
+        {
+            var values = new List<KeyValuePair<BaseEdit, object>>(editors.Length);
+            foreach (BaseEdit v in editors)
+                values.Add(new KeyValuePair<BaseEdit, object>(v, v.EditValue));
+            return values;
+        }
+
+        private static void RestoreValues(List<KeyValuePair<BaseEdit, object>> values)
+        {
+            foreach (KeyValuePair<BaseEdit, object> v in values)
+            {
+                // An open list is cancelled first; otherwise closing it later could commit the
+                // highlighted item over the restored value.
+                var popup = v.Key as PopupBaseEdit;
+                if (popup != null && popup.IsPopupOpen) popup.CancelPopup();
+                v.Key.EditValue = v.Value;
+            }
+        }
+
+        private void RestoreOpeningValues()
+        {
+            // Same sequence as in the constructor: the first editors under the loading flag, then
+            // UpdateControls, then the remaining check boxes.
+            loading = true;
+            try
+            {
+                RestoreValues(openingValues);
+            }
+            finally
+            {
+                loading = false;
+            }
+            UpdateControls();
+            RestoreValues(openingLateValues);
+        }
+
+        private void OpeningValuesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            RestoreOpeningValues();
         }
 
         protected override void Dispose(bool disposing)
